When a game's installer puts its shortcuts in a Start-menu subfolder, the cleaner removes the shortcuts but leaves the subfolder behind. After an install the user sees an empty publisher or game folder in the Start menu that opens to nothing. The cleanup should also remove folders that are left completely empty by the shortcuts it deleted, including empty parent folders above them. It must never touch the Desktop or Start-menu root folders themselves, and never a folder that still holds anything. The number it reports should still count shortcuts only.

`RemoveCreatedSince` lists every `.lnk` under the four special folders and skips any shortcut that was already in the snapshot. It resolves each remaining shortcut and deletes it only if the target lies under the install directory. That is the right rule for the files themselves. But installers rarely drop shortcuts straight into the Programs folder. They usually create something like Programs\Publisher\Game and put the game shortcut, and often an uninstall shortcut, inside it. Once those files are deleted the directory is empty, and the method never looks at directories. The leftover shows up as a dead entry in the Start menu, which is exactly the clutter this class exists to prevent.

I want to handle this where the deletions happen. Each time a shortcut is deleted, I record the directory it lived in. After the loop I walk each recorded directory upward. A directory is removed only if it still exists and has no file-system entries at all. The walk stops at the first directory that is not empty, or at the special-folder root. Because a candidate only enters the set after a shortcut in it was deleted, a folder that was already empty before the install is never a candidate unless the installer put a shortcut in it.

One alternative is to extend the snapshot so it also records directories, and remove only directories that did not exist before. The snapshot type is shared and probably lives with the interface, and `InstallHost` and the DI registration already use `Take` and `RemoveCreatedSince` as they are. The emptiness check is the stronger guarantee anyway: it never deletes anything the user put there, whether or not the folder is new. A recursive delete is out of the question for the same reason. `Directory.Delete(folder)` without the recursive flag also fails on a non-empty folder, which is a second guard if something appears between the check and the delete.

The roots need care. The Desktop shortcuts sit directly in the desktop directory, whose parent is the user profile. A naive upward walk would keep going there. So the walk only continues while the folder starts with one of the root paths followed by a separator. The roots themselves therefore never qualify. To keep the root list identical to what is enumerated, I pull the folder resolution out of `CurrentShortcuts` into a small helper that both paths use. The enumeration's behaviour and order stay the same. Enumerated paths are built from the same `GetFolderPath` strings, so the prefix comparison lines up, and it is case-insensitive like the rest of the class.

Candidates are processed deepest first, by path length. If Programs\Publisher\Game and Programs\Publisher are both candidates, the deeper one is handled first and can take its parent with it. The second candidate then no longer exists and is skipped, because the walk that deleted it already went further up. An IOException or UnauthorizedAccessException on a directory is logged as a warning and ends that walk, mirroring how failed shortcut deletions are handled. This matters for the common Programs folder, which may need elevation. The return value stays the count of removed shortcuts, so callers see the same number as today.

For example, suppose the installer creates Programs\Publisher\Game\Game.lnk and Programs\Publisher\Game\Uninstall.lnk, both targeting files under the install directory. Today both links are deleted, 2 is returned, and Programs\Publisher\Game and Programs\Publisher remain as empty folders. With the change, 2 is still returned, Game is deleted, then Publisher is deleted, and the walk stops at Programs because that is a root. Now suppose the same folder also holds Manual.lnk pointing at a web page outside the install directory. Manual.lnk is kept, Game is not empty, so nothing is removed beyond the two links, the same as today.

Tests should pin down three things. A nested installer folder emptied by the cleanup disappears, including an empty parent. A folder that keeps an unrelated shortcut or any other file survives. A shortcut placed directly on the desktop never causes the desktop or anything above it to be removed. The log line for each removed folder should also appear, so it can be traced later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Removes the Desktop and Start-menu shortcuts a game's installer creates, for the current user
-/// and for all users, so the launcher's own shortcut is the one that starts the game.
+/// and for all users, so the launcher's own shortcut is the one that starts the game. Start-menu
+/// folders left completely empty by those removals are removed as well.
 /// </summary>
 internal sealed class InstallerShortcutCleaner : IInstallerShortcutCleaner
 {
@@ -26,6 +27,7 @@
     {
         var root = Path.GetFullPath(installDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         var removed = 0;
+        var emptiedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var link in CurrentShortcuts().Where(link => !before.Paths.Contains(link)))
         {
             var target = StartMenuShortcutResolver.TryResolveTarget(link, _logger);
@@ -39,6 +41,10 @@
                 File.Delete(link);
                 removed++;
                 _logger.LogInformation("Removed the installer's shortcut {Shortcut} -> {Target}.", link, target);
+                if (Path.GetDirectoryName(link) is { } folder)
+                {
+                    emptiedFolders.Add(folder);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -46,13 +52,48 @@
             }
         }
 
+        RemoveEmptyFolders(emptiedFolders);
         return removed;
     }
+
+    private void RemoveEmptyFolders(IEnumerable<string> candidates)
+    {
+        var roots = ShortcutRoots()
+            .Select(root => root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
+            .ToList();
+        foreach (var start in candidates.OrderByDescending(candidate => candidate.Length))
+        {
+            var folder = start;
+            while (folder is not null && roots.Any(root => folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    if (!Directory.Exists(folder) || Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        break;
+                    }
+
+                    Directory.Delete(folder);
+                    _logger.LogInformation("Removed the installer's empty shortcut folder {Folder}.", folder);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "Could not remove the installer's empty shortcut folder {Folder} ({ExceptionType}).", folder, ex.GetType().Name);
+                    break;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+    }
+
+    private static IEnumerable<string> ShortcutRoots() =>
+        Folders.Select(Environment.GetFolderPath).Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase);
 
     private static IEnumerable<string> CurrentShortcuts()
     {
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive };
-        foreach (var folder in Folders.Select(Environment.GetFolderPath).Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var folder in ShortcutRoots())
         {
             foreach (var link in Directory.EnumerateFiles(folder, "*.lnk", options))
             {
